Saving an allowance changes the live objects around it. If its Profile, ReportCodeMaster, ImportTransaction or FormulaCodeObj belongs to a different allowance, or to none, serialization leaves that object pointing at the allowance just written. With one profile shared by several allowances, the owner therefore depends on which was saved last. Writing an allowance should have no lasting effect: afterwards each of the four must have the owner it had before, including no owner at all. This must also hold when an earlier write failed and is retried. The serialized output must stay the same.

The serialization callbacks exist to break a cycle. Before the write, OnSerializingMethod sets the Allowance property to null on m_Profile, m_FormulaCodeObj, m_Importtraxdt and m_Reportcodemaster. After the write, OnSerializedMethod assigns this to the same four properties. The comment on the second method promises that the live object graph is the same as before the save, and that promise only holds if every one of those objects pointed at this allowance to begin with.

Nothing guarantees that. The comment in the constructor that accepts a profile says that the profile is not handed this instance, and even notes that with a shared profile the last callback to run decides the final value. The comment in the ReportCodeMaster getter says the same of assignment: setting a new ReportCodeMaster, ImportTransaction or FormulaCodeObj does not link it. So a child with a different owner, or with none, is a normal state, and a save silently overwrites it. The cause is that OnSerializingMethod discards the old value and OnSerializedMethod guesses it.

Take a profile P whose Allowance is A, and a second allowance B constructed with P. Today, writing B sets P.Allowance to null and then to B, so code that goes from P to its allowance now reaches B, although all that happened was a save. Writing B and then A ends with A, while writing A and then B ends with B. With the new lines, writing B remembers A, clears the link for the duration of the write, and puts A back. Either order then ends with A.

The second case is a child without an owner. If a ReportCodeMaster with a null Allowance is assigned to B, the present code leaves it pointing at B after the first save. With the new lines it is null before and null after. This is a visible difference for any code that relies on a save to create the link, but such a link would appear only after the first write, so I consider it part of the fault rather than a feature to keep.

I considered clearing and restoring a link only when it points at this allowance. That would protect a foreign owner, but the owner would then still be attached during the write, so the serializer could follow it and the payload could grow or run into another cycle. Linking each child in the constructor or in the setters is no answer either, because it would take a shared profile away from its current owner even earlier. Remembering the four owners keeps the written form as it is and corrects only the state afterwards.

The remembered owners live in four private fields on the allowance, because the two callbacks share no other state. They carry no DataMember attribute, and in a class marked as a data contract that keeps them out of the payload. OnSerializedMethod resets them to null once the links are back, so an allowance does not keep another one alive and a later save does not start from an outdated value.

A failed write needs care. If the serializer throws, OnSerializedMethod does not run and the links remain null. Today the next successful write happens to relink everything to this allowance. If I simply copied the current owner at the start of each write, a retry would read null, remember null, and lose the link for good. For that reason the new lines take the child's current owner when there is one, and otherwise keep what is already remembered. In the example, a failed write of B leaves P.Allowance null with A remembered, and the next successful write puts A back.

One narrow case remains. If a caller replaces a child after a failed write with one that has no owner, the retry gives the new child the owner remembered for the old one. Avoiding it would mean remembering the child as well as the owner, which seems too much for so rare a sequence. Writing the same allowance from two threads at once is also still unsafe, as it is today, because one call can relink the children while the other is in the middle of its write.

The null handling stays as it is: the profile is tested, and the other three must hold objects when a write starts. The new lines read the Allowance property of the four children, where the present ones only assign it. I expect a plain getter of type Allowance on each, but that still has to be checked. Reading a payload is a separate matter, since a fresh copy probably should own its children, so I leave that side alone.

A test should serialize an allowance whose profile belongs to another allowance and check that the owner is unchanged, then repeat this for the other three children and for a null owner. It should also write two allowances that share a profile in both orders, and make one write fail before a successful retry. Finally, it should check that an allowance that owns its children still owns them after a save, and that the output is the same as before.

@@ -23,21 +23,30 @@
         [OnSerializing]
         private void OnSerializingMethod(StreamingContext context)
         {
-            // Runs just before the serializer writes this object. It clears the back-reference
-            // that each child holds to this Allowance. Each child is then written without its
-            // owner, and the serializer never follows a path from the child back to this instance,
-            // a cycle it cannot write without reference tracking. The profile is tested for null
-            // because the second constructor stores whatever profile it receives, including null.
+            // Runs just before the serializer writes this object. It clears the owner that each
+            // child points back to, usually this Allowance but possibly another one. Each child is
+            // then written without its owner, and the serializer never follows a path from the
+            // child back to this instance, a cycle it cannot write without reference tracking. The
+            // profile is tested for null because the second constructor stores whatever profile it
+            // receives, including null.
+            //
+            // Each owner is remembered first so that OnSerializedMethod can put it back. If a
+            // child has no owner, a value that is already remembered is kept: a write that fails
+            // never reaches OnSerializedMethod, and the retry must not forget the cleared owner.
             if (m_Profile != null)
             {
+                m_ProfileOwner = m_Profile.Allowance ?? m_ProfileOwner;
                 m_Profile.Allowance = null;
             }
 
             // These three children are dereferenced without a null check. If any of them was set
             // to null through its property setter, this throws a NullReferenceException and the
             // write stops. They must therefore hold objects whenever serialization starts.
+            m_FormulaCodeOwner = m_FormulaCodeObj.Allowance ?? m_FormulaCodeOwner;
             m_FormulaCodeObj.Allowance = null;
+            m_ImporttraxdtOwner = m_Importtraxdt.Allowance ?? m_ImporttraxdtOwner;
             m_Importtraxdt.Allowance = null;
+            m_ReportcodemasterOwner = m_Reportcodemaster.Allowance ?? m_ReportcodemasterOwner;
             m_Reportcodemaster.Allowance = null;
         }
 
@@ -46,18 +55,25 @@
         /// the live object graph is the same as before the save. Without this step the in-memory
         /// children would keep a null owner after every serialization. For example, when allowance
         /// A is written, A.ReportCodeMaster.Allowance is null during the write and is A again
-        /// afterwards.
+        /// afterwards. A child that belongs to another allowance, or to none, gets that owner back
+        /// and is not taken over by this instance.
         /// </summary>
         [OnSerialized]
         private void OnSerializedMethod(StreamingContext context)
         {
             if (m_Profile != null)
             {
-                m_Profile.Allowance = this;
-            }
-            m_FormulaCodeObj.Allowance = this;
-            m_Importtraxdt.Allowance = this;
-            m_Reportcodemaster.Allowance = this;
+                m_Profile.Allowance = m_ProfileOwner;
+            }
+            m_FormulaCodeObj.Allowance = m_FormulaCodeOwner;
+            m_Importtraxdt.Allowance = m_ImporttraxdtOwner;
+            m_Reportcodemaster.Allowance = m_ReportcodemasterOwner;
+
+            // The links are back, so the next write must start without remembered owners.
+            m_ProfileOwner = null;
+            m_FormulaCodeOwner = null;
+            m_ImporttraxdtOwner = null;
+            m_ReportcodemasterOwner = null;
         }
 
         /// <summary>
@@ -262,6 +278,17 @@
 
 
         private FormulaCode m_FormulaCodeObj;
+
+
+        /// <summary>
+        /// The owners that the children had before a write. They are set only between
+        /// OnSerializingMethod and OnSerializedMethod, or after a write that failed, and they are
+        /// not part of the data contract.
+        /// </summary>
+        private Allowance m_ProfileOwner;
+        private Allowance m_FormulaCodeOwner;
+        private Allowance m_ImporttraxdtOwner;
+        private Allowance m_ReportcodemasterOwner;
 
 
         private ESetup0 m_esetup0;
@@ -429,9 +456,8 @@
         {
             // Same setup as the parameterless constructor, except that the caller's profile is
             // stored instead of a new one being created. The profile is not handed this instance
-            // here. If the same profile is passed to several allowances, each one's serialization
-            // callbacks repoint profile.Allowance to itself, and the last callback to run decides
-            // the final value.
+            // here. If the same profile is passed to several allowances, writing any of them
+            // leaves profile.Allowance as it was before, whatever the order of the writes.
             m_Period = new Period();
             m_Cycle = new Cycle();
             m_GrossRatePay = new Code();
@@ -1585,9 +1611,9 @@
             get
             {
                 // As with Profile, assigning a new ReportCodeMaster, ImportTransaction or
-                // FormulaCodeObj does not link it to this allowance. The serialization callbacks
-                // use these three without null checks, so they should hold objects before any
-                // save.
+                // FormulaCodeObj does not link it to this allowance, and neither does a save. The
+                // serialization callbacks use these three without null checks, so they should
+                // hold objects before any save.
                 return m_Reportcodemaster;
             }
             set
